Several server replies are decoded and then thrown away: the game room state, the ruby schedule, the tutorial step result, the daily achievement count, and the results of buff add, buff remove and stress change. The character swap result is ignored, and an ending request answered with anything but 1 passes unnoticed. A screen that sent one of these requests cannot tell how it ended. Let any screen follow these replies, and let one that opens late still read the latest room state, schedule and daily counts. Existing follow-up requests and everything sent to the server must stay the same.

I start from what these parsers do today. ParserFBuffAdd, ParserFBuffRemove and ParserChangeStress each read one byte into a local called byResult and return. ParserDayAchievementValue reads a type and a count into two locals and does the same. ParserGameRoomState, ParserRubySchedule and ParserTutorialStepResult fill a receive class through makeClass and then let it go out of scope. In all seven the information reaches the client and stops there.

Two more parsers are only half deaf. ParserCharacterSwap reads nResult and then calls sendCharacterLoad whatever the value is, so a refused swap and an accepted one look identical to the rest of the client. ParserImeEnding acts when the byte is 1 and does nothing otherwise, so a refusal leaves no trace. I want to keep both reactions exactly as they are and add the missing knowledge of the outcome beside them.

The cause is that these parsers have no receiver to hand their result to. I could call specific panels from each parser, but that means choosing a panel and a method for every reply, and nothing in these lines says which panel that should be. Inventing such calls would rest on guesses about other classes. An event on the handler turns the dependency around: the screen that cares subscribes, and the parser only has to announce what arrived.

Another route is to let each sender take a callback and answer it when the reply comes. The trouble is that the buff and stress replies read only a result byte here, with no slot or ability type to match against the request. Pairing them would need a queue and the assumption that every request gets exactly one reply in order. I cannot establish that from the parsers, and one missing reply would shift every later answer onto the wrong caller. Announcing the plain result makes no such promise.

The replies fall into two groups, and they deserve different treatment. A buff, stress, swap, ending or tutorial step result is an answer to something that has just happened, so an event is enough. The room state, the ruby schedule and the daily count describe how things stand. A panel that opens a moment after the packet lands would miss an event and have nothing to draw, so for these three I also keep the latest value: LastGameRoomState, LastRubySchedule and GetDayAchievementCount.

For results I pass the raw value on instead of a bool. In ParserImeEnding the value 1 clearly leads to the next step, but the buff and stress parsers never compare their byte with anything. Turning it into success or failure inside the handler would be an interpretation I cannot back up here, and it would also hide any distinct error values from the listener. The swap result stays an int because it is read with ReadDWORD.

Take a buff add answered with 0. Under the present lines byResult becomes 0 and the method ends, so the screen sees nothing. Under the new lines every listener of OnRecv_FBuffAdd is called with 0 and can show its own message. An answer of 1 travels the same path and arrives as 1. If nobody is subscribed, the byte is read and nothing further happens, which is exactly what happens now.

For the daily count, suppose type 3 arrives with count 2 and later with count 5. Today both pairs vanish. With the change, GetDayAchievementCount(3) gives 2 after the first packet and 5 after the second, while GetDayAchievementCount(4) gives 0 if type 4 has never been reported. The value is overwritten and not summed, because the packet carries a count and not an increment as far as its own comment tells. OnRecv_DayAchievement carries only the type, and the listener looks the count up, which leaves a single place to read it from.

Order matters in the two parsers that already act. In ParserCharacterSwap the reload request goes out first and the listeners hear about it afterwards; in ParserImeEnding the age update request likewise precedes the announcement. That way no listener can delay or prevent the request that happens today. For the stored values the order is store first, announce second, so that a listener which reads LastRubySchedule or the daily count from inside its callback finds the new data and not the previous one.

Listeners bring a risk that these parsers do not have today. A panel that has been destroyed without unsubscribing would probably throw when it is called, and an ordinary delegate call would then skip the remaining listeners and carry the exception out of the parser into whatever dispatches packets. I therefore go through the invocation list in NotifyRecv, catch per listener and report with Debug.LogException. The mistake stays visible in the console, and the other screens still get their reply.

Some limits should be stated in the comments. Subscriptions last until they are removed, so a panel has to unsubscribe when it closes. LastGameRoomState and LastRubySchedule are null until the first packet of their kind, and a reader must allow for that. The stored values also last as long as the handler does. If an account can change without the handler being recreated, the old values remain until the server sends new ones; whether that can happen still has to be checked, and so does whether the server resends daily counts at the day change.

Compatibility is simple because all of this is additive. No parser changes its name or signature, no field is read in a different order, and none of the changed places touches a packet being built. The rest of the program reaches this class through PacketHandler.Instance, for instance to request total ranks, and that keeps working untouched. The receive classes become part of public event signatures, so they have to be public themselves. They probably are, given how such classes are passed between managers, and the compiler will settle it at once.

The dictionary needs System.Collections.Generic, which I import next to System. I key it by int although the type is a byte, since an int key is the ordinary case for ahead-of-time compiled builds and the conversion is implicit. The comments in the game room state and ruby schedule parsers that say nothing is stored or updated become false, so they have to change with the code, and the file summary should mention that some replies are now announced through events.

A test should feed each parser a small packet and pin a few things. The listener receives the value that was on the wire, including 0 for a buff result. A swap still requests the reload for any result, and an ending result other than 1 notifies without requesting the age update. The stored schedule is already the new one inside the callback. With two listeners where the first throws, the second is still called. Finally, each parser must run cleanly with no subscriber at all, since that is the state every existing screen starts from.

@@ -6,14 +6,114 @@
  * data) or passes them to a UI panel or a festival callback. Each sender builds a sendPacket,
  * appends fields in a fixed order and hands its Data to SendPck, or uses the SendPacket helper
  * with a label. Some parsers react only to a packet's arrival, by sending follow-up requests such
- * as a character reload or a letter load.
+ * as a character reload or a letter load. Replies that no manager or panel consumes directly are
+ * announced through the OnRecv_ events of this class, and the ones that describe a lasting state
+ * are also kept here so that a screen opened later can read them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameTableStruct;
 
 public partial class PacketHandler : MonoBehaviour
 {
+    #region RecvNotify
+    // Results are passed on exactly as received; their meaning is left to the listener. A
+    // subscription lasts until it is removed, so a panel has to unsubscribe when it closes.
+
+    /// <summary>
+    /// Result value of a character swap. Raised after the character reload has been requested.
+    /// </summary>
+    public event Action<int> OnRecv_CharacterSwap;
+
+    /// <summary>
+    /// Result byte of SendImeEnding, raised for every value. For a result of 1 the age update has
+    /// already been requested.
+    /// </summary>
+    public event Action<byte> OnRecv_ImeEnding;
+
+    /// <summary>
+    /// Result byte of SendFBuffAdd. The reply does not say which slot it belongs to.
+    /// </summary>
+    public event Action<byte> OnRecv_FBuffAdd;
+
+    /// <summary>
+    /// Result byte of SendFBuffRemove. The reply does not say which slot it belongs to.
+    /// </summary>
+    public event Action<byte> OnRecv_FBuffRemove;
+
+    /// <summary>
+    /// Result byte of SendChangeStress.
+    /// </summary>
+    public event Action<byte> OnRecv_ChangeStress;
+
+    /// <summary>
+    /// Decoded reply to a completed tutorial step.
+    /// </summary>
+    public event Action<revPck_TutorialStepResult> OnRecv_TutorialStepResult;
+
+    /// <summary>
+    /// New game room state. LastGameRoomState already holds the same object.
+    /// </summary>
+    public event Action<revPck_GameRoomState> OnRecv_GameRoomState;
+
+    /// <summary>
+    /// New ruby schedule. LastRubySchedule already holds the same object.
+    /// </summary>
+    public event Action<revPck_RubySchedule> OnRecv_RubySchedule;
+
+    /// <summary>
+    /// Type of the daily achievement whose count arrived; GetDayAchievementCount already returns
+    /// the new count.
+    /// </summary>
+    public event Action<byte> OnRecv_DayAchievement;
+
+    /// <summary>
+    /// Latest game room state, or null while none has been received.
+    /// </summary>
+    public revPck_GameRoomState LastGameRoomState { get; private set; }
+
+    /// <summary>
+    /// Latest ruby schedule, or null while none has been received.
+    /// </summary>
+    public revPck_RubySchedule LastRubySchedule { get; private set; }
+
+    // Latest count per daily achievement type.
+    private readonly Dictionary<int, int> dicDayAchievementCount = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Latest count received for a daily achievement type, or 0 while none has been received.
+    /// </summary>
+    public int GetDayAchievementCount(byte type)
+    {
+        int count;
+        if (dicDayAchievementCount.TryGetValue(type, out count))
+            return count;
+        return 0;
+    }
+
+    private static void NotifyRecv<T>(Action<T> handler, T value)
+    {
+        // Nothing to do when no screen has subscribed.
+        if (null == handler)
+            return;
+
+        // Listeners are called one by one, so a failing one neither hides the reply from the
+        // others nor breaks out of the parser.
+        foreach (Action<T> listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener(value);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+    #endregion RecvNotify
+
     #region TotalRank
     /// <summary>
     /// The same order and rank values are written twice, once to the FriendsData fields and once to
@@ -419,8 +519,11 @@
     public void ParserGameRoomState(revPacket packet)
     {
         revPck_GameRoomState pck = new revPck_GameRoomState();
-        // Decodes the state packet; no state is updated from it here.
-        packet.makeClass(pck);
+        packet.makeClass(pck);
+
+        // Kept before the listeners are told, so a screen that opens later can still read it.
+        LastGameRoomState = pck;
+        NotifyRecv(OnRecv_GameRoomState, pck);
     }
 
     public void ParserGameRoomEnter(revPacket packet)
@@ -449,8 +552,11 @@
     public void ParserRubySchedule(revPacket packet)
     {
         revPck_RubySchedule pck = new revPck_RubySchedule();
-        // Decodes the schedule; nothing is stored from it here.
-        packet.makeClass(pck);
+        packet.makeClass(pck);
+
+        // Kept before the listeners are told, so a screen that opens later can still read it.
+        LastRubySchedule = pck;
+        NotifyRecv(OnRecv_RubySchedule, pck);
     }
 
     #endregion Orioto
@@ -525,8 +631,10 @@
     public void ParserCharacterSwap(revPacket packet)
     {
         int nResult = packet.ReadDWORD();
-        // Reloads the character whatever the result value is.
+        // Reloads the character whatever the result value is; the listeners learn the result only
+        // after the reload has been requested.
         sendCharacterLoad();
+        NotifyRecv(OnRecv_CharacterSwap, nResult);
     }
 
     public void SendSwapGrowing()
@@ -555,6 +663,9 @@
         {
             sendScheduleUpdateAge();
         }
+
+        // Every result is announced, so a refusal can be noticed as well.
+        NotifyRecv(OnRecv_ImeEnding, byResult);
     }
     #endregion nBage
 
@@ -691,8 +802,10 @@
     public void ParserTutorialStepResult(revPacket packet)
     {
         revPck_TutorialStepResult pck = new revPck_TutorialStepResult();
-        // Decodes the step result; nothing is stored from it here.
-        packet.makeClass(pck);
+        packet.makeClass(pck);
+
+        // The step result is only announced; nothing is stored from it here.
+        NotifyRecv(OnRecv_TutorialStepResult, pck);
     }
 
     public void ParserTutorialReward(revPacket packet)
@@ -822,7 +935,9 @@
 
     public void ParserFBuffAdd(revPacket packet)
     {
+        // The body is the result byte alone.
         byte byResult = packet.ReadBYTE();
+        NotifyRecv(OnRecv_FBuffAdd, byResult);
     }
 
     public void SendFBuffRemove(byte bySlot)
@@ -835,7 +950,9 @@
 
     public void ParserFBuffRemove(revPacket packet)
     {
+        // The body is the result byte alone.
         byte byResult = packet.ReadBYTE();
+        NotifyRecv(OnRecv_FBuffRemove, byResult);
     }
     #endregion FBuff
 
@@ -850,7 +967,9 @@
 
     public void ParserChangeStress(revPacket packet)
     {
+        // The body is the result byte alone.
         byte byResult = packet.ReadBYTE();
+        NotifyRecv(OnRecv_ChangeStress, byResult);
     }
     #endregion Stress
 
@@ -1250,5 +1369,10 @@
     {
         byte type = packet.ReadBYTE(); // 일일 퀘스트 타입
         int count = packet.ReadDWORD(); // 횟수
+
+        // The packet carries the count itself, so it replaces the previous one. It is stored first
+        // because the listeners receive only the type and look the count up.
+        dicDayAchievementCount[type] = count;
+        NotifyRecv(OnRecv_DayAchievement, type);
     }
 }
